The torque constant view model reports 0 both when the drive really stores zero and when the value could not be obtained, so the motor page computes a rated torque of 0 without knowing that its input is missing. The read's error text is thrown away too. Users of the view model should be able to tell a value that was read from a parameter that was not found and from a failed read, and get the error text for the latter. This should be up to date after initializing, after showing and whenever a change is announced. The reported number itself must stay as it is.

TorqueConstantValue starts from 0 and only replaces that number when the parameter entry exists and GetValue returns true. Every other path falls through to the same 0. The comment on the property already admits this: a failed read and a stored zero look the same, and the motor page then computes a rated torque of 0. Nothing beside the number lets a caller separate the cases.

The information is there at the moment of reading and is then lost. The null check on _torqueConstantParameterEntry tells me whether the parameter was found, the return value of GetValue tells me whether the read worked, and lastErrorMessage is passed by reference to collect a text. The getter keeps that text in a local variable and drops it on return. So the need is to keep what the read already learns, not to find out anything new.

I want three outcomes and not a plain yes or no. A parameter that was never found points to the dictionary or to the drive description, while a read that fails on an existing entry points to the value or the connection. These call for different hints to the person in the wizard. A small enum, TorqueConstantReadStatus, with NotConnected, ReadFailed and Available says that directly. NotConnected comes first, so it is also the default before anything has been initialized, which is the truth at that point.

Changing the number itself is the tempting shortcut, for instance returning -1 when nothing could be read. I reject it because the motor page takes TorqueConstantValue as it comes for its rated torque, and a negative sentinel would flow straight into that calculation. Throwing from the getter is no better for the same caller. The number therefore keeps its present meaning, and the outcome sits beside it in TorqueConstantStatus and TorqueConstantReadError.

The other design I consider is to let each new property perform its own read on demand. That avoids stored state, but a caller who asks for the value, the status and the text would then trigger three separate reads, and these could disagree. Recording the outcome inside the one read that yields the number keeps them together: after TorqueConstantValue returns, the status and the text belong to exactly that number. Both properties have private setters, so only this class records an outcome.

Stored state brings the duty to keep it fresh. All reading goes into one private method, ReadTorqueConstant, which sets both properties on each of its three paths, so no text from an earlier failure survives a later success. The getter calls it, and three further moments call it as well: the end of ConnectTorqueConstant, the end of Show, and the arrival of a change from the parameter entry.

In ConnectTorqueConstant the call belongs after the if block and not inside it. When SearchParameter fails, its out argument leaves the entry null, and the status has to say NotConnected even if an earlier initialization had found something. Placed inside the block, a failed second attempt would leave the old Available standing. The returned bool still comes from InitModel alone; a failed read does not turn a successful connection into a failed one.

In Show the read follows InitModelData, because loading the control's data is probably the point where a value first becomes readable. It also runs when the control is invalid, since the status should be honest in that case too. The result of Show is not touched by it. For changes, the read comes before the arguments are passed on, so a subscriber to TorqueConstantChanged that looks only at the status finds the new outcome and not the previous one.

Two examples make the difference concrete. Suppose the entry exists and GetValue returns false with the text "read timeout". Today the property gives 0 and the text is gone; afterwards it still gives 0, but the status is ReadFailed and the error property holds "read timeout". Now suppose the entry exists and stores 0. Today that is again 0, indistinguishable from the first case; afterwards it is 0 with Available and an empty text. With a stored 1250 the number is 1250 before and after, now with Available.

A few edges need care. GetValue takes the message by reference, so it could hand back null; I turn that into an empty string so that a binding or a concatenation never meets null. ReadFailed with an empty text is therefore possible, and callers should decide by the status and not by whether the text is empty. On success I ignore whatever text was written, because an error string beside a good value would only confuse.

The cost is a few additional GetValue calls: one when connecting, one when showing and one per change notification. It is the same call the motor page already causes each time it asks for the value, so I do not expect it to matter, though whether GetValue can be slow on a real drive still has to be checked. I deliberately raise no separate event for the status. TorqueConstantChanged already tells subscribers when to look again, and after Initialize or Show the caller knows it can ask.

A test should pin down the number and the outcome together for a missing entry, a failing read, a stored zero and a stored nonzero value. It should also check that a success after a failure clears the text, that a failed second initialization goes back to NotConnected, and that a subscriber sees the fresh status from inside its TorqueConstantChanged handler. The identification subclass calls the base Initialize and Show, so it probably gains the same behaviour without any change of its own. The motor page keeps working as it is, and can start using the status to warn whenever it suits.

@@ -4,6 +4,8 @@
  * recompute rated torque. The creator sets ParameterDictionary and Axis and injects the drive
  * description and help definitions before calling Initialize in Minimized mode. Show then loads
  * the control's data. SearchParameter is shared with the identification subclass.
+ * TorqueConstantStatus and TorqueConstantReadError tell whether TorqueConstantValue was really
+ * read from the parameter or is only the 0 that stands in for a missing value.
  */
 using CommonNetLib.Common;
 using CommonNetLib.CommunicationModel.Definitions;
@@ -21,6 +23,16 @@
 
 namespace CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.Motor.SubViews
 {
+    /// <summary>
+    /// Outcome of the latest attempt to read the torque constant parameter.
+    /// </summary>
+    public enum TorqueConstantReadStatus
+    {
+        NotConnected,
+        ReadFailed,
+        Available
+    }
+
     public class TorqueConstantViewModel : UiElementViewModel
     {
         #region [Var]
@@ -54,6 +66,8 @@
         /// </summary>
         private void OnTorqueConstantChanged(object sender, GenericEventArgs<IParameterModel> arg)
         {
+            // Subscribers must find the status that belongs to the changed value.
+            ReadTorqueConstant();
             OnTorqueConstantChanged(arg);
         }
 
@@ -142,27 +156,24 @@
         }
 
         /// <summary>
-        /// Returns 0 when the entry was not found or its value could not be read, so a failed read
-        /// and a stored zero look the same. The motor page then computes a rated torque of 0.
+        /// Returns 0 when the entry was not found or its value could not be read. The motor page
+        /// then computes a rated torque of 0. TorqueConstantStatus tells these cases from a
+        /// stored zero.
         /// </summary>
         public long TorqueConstantValue
         {
-            get
-            {
-                long retval = 0;
-                long torqueConstantParameterValue = 0;
-                string lastErrorMessage = string.Empty;
-                if (_torqueConstantParameterEntry != null)
-                {
-                    if (_torqueConstantParameterEntry.GetValue(ref torqueConstantParameterValue, ref lastErrorMessage))
-                    {
-                        retval = torqueConstantParameterValue;
-                    }
-                }
-
-                return retval;
-            }
-        }
+            get { return ReadTorqueConstant(); }
+        }
+
+        /// <summary>
+        /// Outcome of the latest read, NotConnected until the parameter has been found.
+        /// </summary>
+        public TorqueConstantReadStatus TorqueConstantStatus { get; private set; }
+
+        /// <summary>
+        /// Error text of the latest read. Empty unless TorqueConstantStatus is ReadFailed.
+        /// </summary>
+        public string TorqueConstantReadError { get; private set; } = string.Empty;
 
         #endregion
 
@@ -225,6 +236,8 @@
                 retval = TorqueConstantParameterViewModel.InitModelData();
             }
 
+            ReadTorqueConstant();
+
             return retval;
         }
 
@@ -243,6 +256,39 @@
             {
                 retval = TorqueConstantParameterViewModel.InitModel(_torqueConstantParameterEntry);
                 _torqueConstantParameterEntry.Changed += OnTorqueConstantChanged;
+            }
+
+            // Also runs when the search failed, so that an earlier status does not survive.
+            ReadTorqueConstant();
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the torque constant and records the outcome in TorqueConstantStatus and
+        /// TorqueConstantReadError. Returns 0 when there is no value.
+        /// </summary>
+        private long ReadTorqueConstant()
+        {
+            long retval = 0;
+            long torqueConstantParameterValue = 0;
+            string lastErrorMessage = string.Empty;
+
+            if (_torqueConstantParameterEntry == null)
+            {
+                TorqueConstantStatus = TorqueConstantReadStatus.NotConnected;
+                TorqueConstantReadError = string.Empty;
+            }
+            else if (_torqueConstantParameterEntry.GetValue(ref torqueConstantParameterValue, ref lastErrorMessage))
+            {
+                retval = torqueConstantParameterValue;
+                TorqueConstantStatus = TorqueConstantReadStatus.Available;
+                TorqueConstantReadError = string.Empty;
+            }
+            else
+            {
+                TorqueConstantStatus = TorqueConstantReadStatus.ReadFailed;
+                TorqueConstantReadError = lastErrorMessage ?? string.Empty;
             }
 
             return retval;
